Bots handle partially reachable players badly. When the navmesh route to a player is only partial, for example when a ledge or a carved obstacle is in the way, the bot ignores the reachable part of the route. It slides in a straight line toward the player from wherever it stands, often through walls.

The bot should instead walk the reachable part of a partial route on the navmesh. It should go by hand only for the gap that remains at the end. Target choice should also weigh partial routes by the distance actually left to cover.

Today changePath runs once a second on the owner and tries a navmesh path to every living, non-reviving player. A complete path is scored by the sum of its corner distances. Everything else gets the same treatment: a partial path, an invalid path, or CalculatePath returning false all set offpath. The partial case also sets isPartal, but nothing ever reads that flag and nothing resets it. An offpath player is scored by straight-line distance. If that player wins, isInvalid is set and invalidPos becomes the player's position.

From then on waitUpdate switches the agent off. LateUpdate moves the transform directly toward invalidPos at nma.speed, and the height comes only from a ground raycast or, when the raycast misses, a drift toward the target's height. Nothing in that movement respects walls.

A partial path is in fact the most useful thing the navmesh can tell us here. Its last corner is the closest reachable point to the target, and the corners before it are a valid route there. Throwing that away means a bot on the far side of a building cuts through the building instead of walking around to the nearest edge. The comment on the partial branch even says it "gives no route to follow". That is exactly the assumption I want to remove.

The change has two parts. First, in changePath a partial path becomes a real candidate. I score it as its walked length, from GetPathLength, plus the straight distance from its last corner to the player. That score is comparable with both complete-path lengths and the straight-line fallback, because all three estimate the distance to cover. If a partial candidate wins, it is stored exactly like a complete one: playerPath takes it, the buffers flip, and newpath is raised. isInvalid stays false and isPartal is set true, and the last corner is remembered in a new partialEnd field. Second, waitUpdate watches for arrival. While the agent is running and isPartal is set, it compares the flat distance from the bot to partialEnd against a reach threshold. Once inside it, the bot switches to isInvalid with invalidPos at the player. The existing manual movement in LateUpdate then covers the remaining gap.

Take one example. Player A has a complete 30-unit path. Player B has a partial path of 14 units whose end lies 8 units from B, and B is 20 units away in a straight line. Under the current lines, A's 30 sets max, B's partial path goes to offpath, 20 beats 30, and the bot slides 20 units straight at B. Under the new lines, B's score is 14 + 8 = 22, which still beats 30. The agent walks the 14 units on the navmesh. Only when the bot is within the reach threshold of the end does it steer by hand across the remaining roughly 8 units.

The hard part is avoiding a flip-flop between the two modes. After the bot reaches the end of a partial path, the next changePath run recalculates from that spot. It gets the same partial path with its end right under the bot. If that path won again, the agent would be re-enabled, and waitUpdate would switch it off again a tenth of a second later. The agent would toggle every second.

To prevent this, changePath applies the same reach test as waitUpdate. A partial path whose end is already within partialReach × size of the bot, measured flat, is treated as offpath. Then the straight-line rule produces the same isInvalid state that waitUpdate chose. For a size-1 bot with the default reach of 1, a partial path ending 0.6 units away therefore behaves exactly as every partial path does today. One ending 3 units away is followed.

I scale the threshold by size because bigger bots are physically wider, and attack reach in the file already uses 1.2f * size. I make the base value a serialized field so prefabs can tune it. One risk is that the agent's stoppingDistance is larger than the reach, in which case the agent would halt short of the end and never trigger the switch. The stoppingDistance on these prefabs is probably small, but that still has to be checked.

I considered pointing the agent at the player with SetDestination and letting it produce its own partial path. That would bypass the double-buffer scheme in which changePath picks the best path and waitUpdate only forwards it. It would also leave target choice ignorant of how far the bot can really get. Keeping the path that changePath already calculated costs nothing extra, and SetPath accepts partial paths.

Two pieces of bookkeeping are now needed in more than one place. The buffer flip after a winning path is needed for both complete and partial winners. The BotsInvalid sync is needed at the end of changePath and also in waitUpdate, because the arrival switch sets isInvalid between changePath runs and the separation list must follow at once. I move both into small private helpers, TakePath and SyncInvalidList. I carry the existing comments into the helpers and keep the note about bots handed to another client at the call site. OnDestroy keeps its own removal code, since it also has to work after death.

State has to be cleared in the right places. isPartal is reset at the start of every owner search, set false again whenever a complete path or a straight-line fallback wins, and cleared when changePath hands ownership away. It is also cleared when waitUpdate claims the bot for the local player. This client may have owned the bot earlier, lost it through another client's claim, and still hold a stale isPartal and partialEnd. Without the reset, the arrival check could fire on an old end point before this client's changePath has run. The arrival check runs only inside the owner branch with the agent enabled, and player is known to be non-null there, so reading player.transform.position for invalidPos is safe.

Behaviour that stays the same: complete paths are scored and chosen exactly as before. A player for whom CalculatePath fails, or whose path is neither complete nor partial, still falls back to straight-line distance. The manual movement in LateUpdate is unchanged, and lastPos is still kept current in its else branch, so hand steering starts where the agent left the bot. Attack and the shared max scratch are untouched, because waitUpdate still overwrites max with the flat distance to the target before the attack test.

Several comments become false and need updating: the file header's description of when LateUpdate steers, the isInvalid field summary, the GetPathLength remark about the inline sum, the changePath summary, the waitUpdate summary about "only while a complete path is in use", the newpath comment, the worked example above the offpath block, and the LateUpdate manual-movement comment.

A test should cover four things. With one target reachable only partially, the bot keeps its agent enabled and is not in BotsInvalid while walking. After it comes within reach of partialEnd, the agent is disabled, the bot is in BotsInvalid, and the next changePath run does not re-enable the agent. With a complete path and a partial route of lower summed score to another player, the partial target wins. The existing infection tests, which look bots up through MaxHealth, should keep passing untouched.

@@ -2,9 +2,10 @@
  * Networked enemy that hunts the nearest player. Awake registers it with BotManager, and Start
  * reads its stats from the Photon instantiation data that BotManager builds: index 1 is the id, 2
  * the animation, 4 the size, 5 the health, 6 the speed and 7 the damage. Once a second, changePath
- * picks the target with the shortest complete navmesh path and hands ownership to that player's
- * client. Every 0.1s, waitUpdate feeds that path to the NavMeshAgent and fires the attack RPC,
- * while LateUpdate steers the bot by hand when no complete path exists. Damage arrives through
+ * picks the target with the shortest navmesh route and hands ownership to that player's client.
+ * Every 0.1s, waitUpdate feeds that path to the NavMeshAgent and fires the attack RPC. A partial
+ * path is walked by the agent up to the closest reachable point, and LateUpdate steers the bot by
+ * hand across the remaining gap or when no path exists at all. Damage arrives through
  * OnHitPhoton on every client; the owner broadcasts OnDeadPhoton, and Destroyer removes the
  * object.
  */
@@ -63,12 +64,20 @@
     float dist, max, imax;
     CharacterMotor player, invalidPlayer;
     /// <summary>
-    /// isInvalid means the chosen target has no complete navmesh path, so LateUpdate moves the bot
-    /// toward invalidPos instead of the agent.
+    /// isInvalid means the bot has no navmesh route left toward the chosen target, so LateUpdate
+    /// moves it toward invalidPos instead of the agent. isPartal means the agent follows a partial
+    /// path that ends at partialEnd, the closest reachable point to the target.
     /// </summary>
     bool isInvalid, isPartal;
 
-    Vector3 invalidPos;
+    Vector3 invalidPos, partialEnd;
+
+    /// <summary>
+    /// Flat distance, scaled by size, at which the end of a partial path counts as reached. Once the
+    /// bot is that close, the rest of the way is covered by the manual movement in LateUpdate.
+    /// </summary>
+    [SerializeField]
+    float partialReach = 1f;
 
     float AttackTimer;
     float soundTimer;
@@ -204,7 +213,7 @@
 
     /// <summary>
     /// Sums the straight segments between corners, so a path with fewer than two corners has length
-    /// 0. changePath computes the same sum inline.
+    /// 0. changePath computes the same sum inline for complete paths and calls this for partial ones.
     /// </summary>
     public static float GetPathLength(NavMeshPath path)
     {
@@ -218,7 +227,9 @@
 
     /// <summary>
     /// Runs on every client, but only the owner searches. It considers each living player that is
-    /// not reviving.
+    /// not reviving. A complete path is scored by its length, a partial one by its length plus the
+    /// gap left from its end to the player, and a player with no usable path by straight-line
+    /// distance.
     /// </summary>
     IEnumerator changePath()
     {
@@ -232,6 +243,7 @@
 
                 player = null;
                 isInvalid = false;
+                isPartal = false;
 
                 foreach (var player in ingameManager.CharacterMotors)
                 {
@@ -256,32 +268,55 @@
                                     max = pathdist;
 
                                     this.player = player;
-                                    playerPath = path;
-
-                                    // Flipping nid sends the next calculation into the other
-                                    // buffer. A later, shorter path flips it back and overwrites
-                                    // the earlier winner, which is no longer needed.
-                                    nid = (nid + 1) % 2;
-                                    path = paths[nid];
-                                    newpath = true;
+                                    TakePath();
 
                                     isInvalid = false;
+                                    isPartal = false;
+                                }
+                            }
+                            else if (path.status == NavMeshPathStatus.PathPartial && path.corners.Length > 0)
+                            {
+                                // A partial path ends at the closest reachable point. Its score is
+                                // the walked length plus the straight gap that is left, e.g. 14
+                                // units of path ending 8 units from the player score 22.
+                                Vector3 end = path.corners[path.corners.Length - 1];
+                                Vector3 flatEnd = end;
+                                flatEnd.y = transform.position.y;
+
+                                if (Vector3.Distance(flatEnd, transform.position) < partialReach * size)
+                                {
+                                    // The bot already stands at the end, so the path leads
+                                    // nowhere and only the straight line is left. This matches
+                                    // the arrival check in waitUpdate, so the modes do not flip.
+                                    offpath = true;
+                                }
+                                else
+                                {
+                                    pathdist = GetPathLength(path) + Vector3.Distance(end, player.transform.position);
+                                    if (pathdist < max)
+                                    {
+                                        max = pathdist;
+
+                                        this.player = player;
+                                        partialEnd = end;
+                                        TakePath();
+
+                                        isInvalid = false;
+                                        isPartal = true;
+                                    }
                                 }
                             } else
                             {
-                                // A partial path gives no route to follow, so the bot falls back
-                                // to straight-line distance.
                                 offpath = true;
-                                isPartal = true;
                             }
                         } else
                         {
                             offpath = true;
                         }
 
-                        // Straight-line distance is compared against the same max as path lengths.
-                        // Example: a 30-unit path, then a player 20 units away with no complete
-                        // path, makes the second player win and marks the bot invalid.
+                        // Straight-line distance is compared against the same max as route
+                        // lengths. Example: a 30-unit path, then a player 20 units away with no
+                        // usable path, makes the second player win and marks the bot invalid.
                         if (offpath)
                         {
                             dist = Vector3.Distance(player.transform.position, transform.position);
@@ -294,6 +329,7 @@
                                 invalidPos = player.transform.position;
 
                                 isInvalid = true;
+                                isPartal = false;
                                 newpath = false;
                             }
                         }
@@ -305,34 +341,55 @@
                 {
                     photonView.TransferOwnership(player.photonView.ownerId);
                     isInvalid = false;
-                }
-
-                // Keeps BotsInvalid in step with isInvalid; addedInvalid stops the same transform
-                // being added twice. A bot handed to another client leaves the list, as that
-                // client now moves it.
-                if (isInvalid)
-                {
-                    if (!addedInvalid)
-                    {
-                        botManager.BotsInvalid.Add(transform);
-                        addedInvalid = true;
-                    }
-                }
-                else
-                {
-                    if (addedInvalid)
-                    {
-                        botManager.BotsInvalid.Remove(transform);
-                        addedInvalid = false;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The agent runs only on the owner and only while a complete path is in use; elsewhere it is
-    /// switched off so it does not fight the manual movement in LateUpdate.
+                    isPartal = false;
+                }
+
+                // A bot handed to another client leaves the list, as that client now moves it.
+                SyncInvalidList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the path just calculated as playerPath and marks it for waitUpdate. Flipping nid sends
+    /// the next calculation into the other buffer; a later, shorter path flips it back and
+    /// overwrites the earlier winner, which is no longer needed.
+    /// </summary>
+    void TakePath()
+    {
+        playerPath = path;
+        nid = (nid + 1) % 2;
+        path = paths[nid];
+        newpath = true;
+    }
+
+    /// <summary>
+    /// Keeps BotsInvalid in step with isInvalid; addedInvalid stops the same transform being added
+    /// twice.
+    /// </summary>
+    void SyncInvalidList()
+    {
+        if (isInvalid)
+        {
+            if (!addedInvalid)
+            {
+                botManager.BotsInvalid.Add(transform);
+                addedInvalid = true;
+            }
+        }
+        else
+        {
+            if (addedInvalid)
+            {
+                botManager.BotsInvalid.Remove(transform);
+                addedInvalid = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The agent runs only on the owner and only while a navmesh route, complete or partial, is in
+    /// use; elsewhere it is switched off so it does not fight the manual movement in LateUpdate.
     /// </summary>
     IEnumerator waitUpdate()
     {
@@ -365,18 +422,35 @@
                 if (player.isMyPlayer && !photonView.isMine)
                 {
                     photonView.TransferOwnership(player.photonView.ownerId);
+                    // A partial route left over from an earlier ownership is stale here.
+                    isPartal = false;
                 }
 
                 if (photonView.isMine)
                 {
                     if (nma.enabled)
                     {
-                        // newpath is set only when changePath found a better complete path, so
-                        // SetPath runs once per new route.
+                        // newpath is set only when changePath found a better path, complete or
+                        // partial, so SetPath runs once per new route.
                         if (newpath)
                         {
                             nma.SetPath(playerPath);
                             newpath = false;
+                        }
+
+                        // Once the agent has walked a partial path to its end, the rest of the
+                        // way toward the target is left to the manual movement in LateUpdate.
+                        if (isPartal)
+                        {
+                            Vector3 flatEnd = partialEnd;
+                            flatEnd.y = transform.position.y;
+                            if (Vector3.Distance(flatEnd, transform.position) < partialReach * size)
+                            {
+                                isPartal = false;
+                                isInvalid = true;
+                                invalidPos = player.transform.position;
+                                SyncInvalidList();
+                            }
                         }
                     }
                     // Reach scales with size, e.g. 2.4 units for a size-2 bot. AttackPhoton sets
@@ -410,8 +484,9 @@
             Spine.rotation *= spineR;
         }
 
-        // Manual movement used when there is no complete path: the bot steps straight toward
-        // invalidPos at the agent's speed, e.g. speed 3 and a 0.02s frame give 0.06 units.
+        // Manual movement used when there is no navmesh route left, either no usable path at all
+        // or the end of a partial path reached: the bot steps straight toward invalidPos at the
+        // agent's speed, e.g. speed 3 and a 0.02s frame give 0.06 units.
         if (isInvalid && isAlive)
         {
             relativePos = invalidPos - lastPos;
